Writing a PHZResult spends a field header on every entry of leftcards, so a long leftover pile costs roughly twice the bytes its values need. Our own reader already accepts the packed layout for that field, but nothing on the writing side can produce it. Please provide an opt-in, process-wide setting that writes leftcards packed whenever the list has at least two entries. It must be off by default, with today's bytes unchanged, since existing peers and saved results may depend on them. Null, empty and single-entry lists keep their current encoding, as does the players' cards field.

The write path for leftcards walks the list and, for each element, emits a field-3 header with WireType.Variant followed by the int. Card values are probably small, so the typical entry is one byte of header and one byte of value, and half of the field is repeated headers. The read path for the same field is more generous: it branches on the wire type, takes one value per header when the entry is not length-delimited, and otherwise opens a sub-item and reads varints until the block is exhausted. So the smaller layout is already understood here, and only the writer has no way to choose it.

A concrete list shows the difference. For [5, 0, 12] the present lines give 18 05 18 00 18 0C, which is six bytes. Packed, the same list is 1A 03 05 00 0C: a length-delimited field-3 header, a length of three, then the three values, five bytes in all. The gain grows with the pile. Twenty cards, each below 128, take 40 bytes today and 22 packed. The zero survives in both layouts, because list entries are never filtered the way top-level scalars are.

I don't want to switch the layout outright. Bytes that leave this method may go to a peer or into storage that I can't vouch for, and a reader less tolerant than ours could reject or misread a packed block. So it becomes a setting that starts as false, and with it off the same loop runs with the same calls in the same order. Whoever turns it on takes the decision that the receiving side copes with packed input.

The setting has to be static. The Write overload is a static method that receives only the object and the writer, so a property on a serializer instance would not reach it without altering signatures throughout the partial class. The price is that it applies to the whole process, and the property's documentation should say so. That matters in practice: the test suite keeps one static readonly serializer for its cases, so a test that turns the setting on must put it back in a finally block, or later byte comparisons could change under it.

For the writing itself I keep the existing loop and wrap it. When packing applies, I write a field-3 header with WireType.String, open a sub-item, and call SetPackedField for field 3. From then on protobuf-net treats each per-element WriteFieldHeader as setting up the next value and puts no header bytes on the wire, and EndSubItem closes the block and clears that mode. The alternative is two separate loops, one per layout, but they would differ only in framing and would have to be kept in step by hand.

Short lists need a decision. An empty list must go on writing nothing, whereas opening a block for it would produce a header and a zero length. A single entry is worse off packed: [7] is 18 07 now and would become 1A 01 07, one byte longer. Requiring more than one entry covers both cases, and at two small entries the layouts tie at four bytes, so turning the setting on never makes a message larger. A reader of the format has to accept a lone unpacked entry anyway, as ours does.

I limit this to leftcards. The players' cards list is written in the same unpacked style and would be a natural next candidate, but its reader still has to be checked for packed support before I offer that. Several comments do need adjusting: the summary of the result writer, the note in the reader about which entries Write emits, and the remark on cards that describes it as unpacked like leftcards, which would hold only for the default.

Tests should pin the exact field bytes for [5, 0, 12] with the setting off and on, and confirm that both forms read back as the same three values in order. Further cases should show that null, empty and one-element lists give identical output under either value. It is also worth setting a field after leftcards, such as start, together with at least one player, to prove that packed mode ends with the block and that later headers are written normally.

@@ -5,6 +5,14 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+    /// <summary>
+    /// Gets or sets whether a PHZResult's leftcards are written as one packed block instead of one
+    /// field-3 header per card. The default is false. Lists with fewer than two entries are never
+    /// packed, since that would not save anything. Read accepts both layouts. The setting is
+    /// process-wide, because the Write overloads are static.
+    /// </summary>
+    public static bool PackPHZResultLeftCards { get; set; }
+
     /// <summary>
     /// Decodes a PHZHuData from the current reader position until ReadFieldHeader returns 0, which
     /// ends the message or its enclosing sub-item. It fills obj when one is passed in and creates
@@ -291,7 +299,8 @@
     /// <summary>
     /// Encodes a round result. Scalars are skipped at their default, the two lists are written
     /// element by element, and players and option become nested length-delimited messages whose
-    /// bodies come from the matching Write overloads.
+    /// bodies come from the matching Write overloads. leftcards can instead be written as a single
+    /// packed block; see PackPHZResultLeftCards.
     /// </summary>
     static void Write(Proto.PHZGame.PHZResult obj, ProtoWriter writer)
     {
@@ -313,12 +322,24 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
             ProtoWriter.WriteInt32(owner, writer);
         }
-        // leftcards is written unpacked, with one field-3 header per element, so [5, 0, 12]
-        // becomes three headers and three varints. The zero is kept, because list entries are not
-        // filtered the way top-level scalars are. A null or empty list writes nothing.
+        // By default leftcards is written unpacked, with one field-3 header per element, so
+        // [5, 0, 12] becomes three headers and three varints. With PackPHZResultLeftCards set it
+        // becomes one header, a length and three varints. The zero is kept either way, because
+        // list entries are not filtered the way top-level scalars are. A null or empty list writes
+        // nothing.
         List<int> leftcards = obj.leftcards;
         if (leftcards != null)
         {
+            bool packed = PackPHZResultLeftCards && leftcards.Count > 1;
+            SubItemToken packedToken = default;
+            if (packed)
+            {
+                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+                packedToken = ProtoWriter.StartSubItem(leftcards, writer);
+                // Until EndSubItem, the field-3 headers in the loop below only set up the next
+                // value; the writer puts no header bytes on the wire for them.
+                ProtoWriter.SetPackedField(3, writer);
+            }
             List<int>.Enumerator enumerator2;
             enumerator2 = leftcards.GetEnumerator();
             while (enumerator2.MoveNext())
@@ -326,6 +347,10 @@
                 int current = enumerator2.Current;
                 ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
                 ProtoWriter.WriteInt32(current, writer);
+            }
+            if (packed)
+            {
+                ProtoWriter.EndSubItem(packedToken, writer);
             }
         }
         List<Proto.PHZGame.PHZResultPlayer> players = obj.players;
@@ -487,9 +512,10 @@
                         leftcards = new List<int>();
                     }
                     // Two encodings are accepted. A non-length-delimited wire type means unpacked
-                    // entries like those Write emits: one value is read, then TryReadFieldHeader
-                    // consumes the next header only if it is also field 3, so [5, 0, 12] sent as
-                    // three headers is read in one loop. Otherwise the field is packed, and one
+                    // entries like those Write emits by default: one value is read, then
+                    // TryReadFieldHeader consumes the next header only if it is also field 3, so
+                    // [5, 0, 12] sent as three headers is read in one loop. Otherwise the field is
+                    // packed, as Write can emit under PackPHZResultLeftCards, and one
                     // length-delimited block of back-to-back varints is read.
                     if (reader.WireType != WireType.String)
                     {
@@ -728,8 +754,8 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // cards is written unpacked like leftcards, so a zero card still produces its own field-3
-        // entry.
+        // cards is always written unpacked, as leftcards is by default, so a zero card still
+        // produces its own field-3 entry.
         List<int> cards = obj.cards;
         if (cards != null)
         {
